The health damage tooltip on the student profile shows a total and then a list of causes, but the list does not always explain the total. Causes with negative damage, which give health back, are silently left out, so the listed numbers can add up to more than the total shown. The causes also appear in whatever order the map yields them, so the worst one can be anywhere. List the causes from most to least damaging, and show those that restore health at the end with a plus sign. Causes with no effect should stay hidden.

The body of the damage tooltip is the negated TotalHealthDamage followed by a parenthesised list that InitializeDamageCauses writes into STRING_BUILDER. That method walks HealthDamageCauseMap and appends a fragment only when pair.Value.Damage is greater than zero. The comment above the check is frank about the consequence: the total is taken as it stands, whatever the list leaves out. So the player gets a number and an explanation that can disagree.

Take a map that yields C with damage -3, then B with 5, then A with 10, and a total of 12. The present lines skip C and append the other two as they come, so the body reads "-12 ( B -5 A -10 ) ". The visible parts come to 15, and nothing hints at where the other 3 went. The cause that matters most is also at the end. With the new lines the same input gives "-12 ( A -10 B -5 C +3 ) ", which adds up and leads with the worst cause.

This assumes that TotalHealthDamage is the plain sum of the cause damages. It probably is, but it is computed in Health and I still have to check that. If it is clamped or rounded somewhere, the list can still differ from the total, though showing every cause with an effect remains closer to the truth than hiding some. I do not want to recompute the total here, because the tooltip should report the figure the game itself uses.

The filter therefore changes from "greater than zero" to "not zero". A cause with zero damage contributes nothing and would only add noise, so it stays out. For the rest I negate the damage once and look at the result: a negative change already carries its minus sign from ToString, and a positive change needs an explicit plus, since "C 3" beside "A -10" would be ambiguous. Positive damage keeps exactly the text it has now.

Ordering means the fragments can no longer go straight into the builder while the map is being walked. TOOLTIP_BODY is one shared template whose parameters are overwritten for every cause, so holding a reference to it for later would leave every entry with the last cause's text. I take its ToString result inside the loop and keep that finished string together with the damage it stands for. A small private struct is enough to hold the pair, and its two fields say what they are, which a generic key and value would not.

For the order itself, the obvious tool is List.Sort with a comparison, but that sort is unstable, so two causes with equal damage could swap places for no reason the player can see. A LINQ ordering would be stable, yet it allocates on each call in a class that goes out of its way to reuse its StringBuilder and FormattedText. Inserting each fragment at its place is a few lines, is stable, and suits a list that is probably only a handful of causes long. The quadratic worst case does not matter at that size.

The insertion starts at the end of the list and moves forward only past entries with strictly smaller damage. With equal damage it stops, so ties keep the order in which the map yields them. Recoveries need no separate handling: their damage is negative, so sorting by damage from high to low puts them after every harmful cause, and the smallest recovery comes before the larger ones. Keeping one descending rule for the whole list seems better than a special order for the tail.

The fragment list is static like the other reused objects, which means it must be emptied at the start of each build, or causes from the previously viewed student would leak into the next tooltip. Clearing it first also covers the case where an earlier build stopped halfway. The builder is cleared just before it is written, as now. I store the damage as a double, because an int or a float converts to it without a cast and it serves only for comparison; the displayed number still comes from the original value, so its formatting is unaffected.

The call order in Init stays important. InitializeDamageCauses still uses TOOLTIP_BODY for each cause, so it has to finish before the total and the list are set as parameters. The comment there already explains this, and I only replace its example with one that shows the ordering and the plus sign. The header comment and the summary on TOOLTIP_BODY also speak of positive damage or of "name damage" fragments, so they need to follow the new behaviour.

Nothing changes for callers. StudentProfileHandler calls healthTooltipHandler.Init(health) and goes on doing so; only the text it leads to differs, and only in the damage case. A student with no total damage still gets the generic health tooltip, even if damage and recovery happen to cancel out. That could be argued about, but it is a separate question from making the breakdown honest.

A test should pin the mixed example above as an exact string, including the trailing space, since it covers order, sign and the total at once. A second should use only harmful causes already in descending order, say A with 10 and B with 5, and expect "-15 ( A -10 B -5 ) ", which both the present and the new lines produce. Beyond those I want a zero-damage cause that stays hidden, two causes with equal damage that keep their map order, and two successive Init calls with different causes to show that nothing carries over.

@@ -1,13 +1,15 @@
 /*
  * Builds the health tooltip for the student profile. With no total damage, it shows the translated
  * generic health header and body. Otherwise it shows a damage header and a body holding the
- * negated total, followed by a parenthesised list of each cause with positive damage. The
- * translated strings are static and refresh when the language changes. One static StringBuilder
- * and one static FormattedText are reused for every call.
+ * negated total, followed by a parenthesised list of the causes behind it. The most damaging
+ * cause comes first, and causes that give health back close the list with a plus sign. The
+ * translated strings are static and refresh when the language changes. One static StringBuilder,
+ * one static FormattedText and one static fragment list are reused for every call.
  */
 using Common;
 using Common.Signal;
 
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -22,10 +24,15 @@
         private static readonly StringBuilder STRING_BUILDER = new StringBuilder();
 
         /// <summary>
-        /// This format is reused twice. It builds each "name damage " fragment, and then the final
-        /// "total (causes) " body.
+        /// This format is reused twice. It builds each "name change " fragment, where the change is
+        /// the signed effect on health, and then the final "total (causes) " body.
         /// </summary>
         private static readonly FormattedText TOOLTIP_BODY = new FormattedText("{0} {1} ", 2);
+
+        /// <summary>
+        /// The fragments of the tooltip being built, ordered from most to least damaging.
+        /// </summary>
+        private static readonly List<CauseFragment> CAUSE_FRAGMENTS = new List<CauseFragment>();
 
         private const string TOOLTIP_HEADER = "Tooltips/HealthDamageCause.TTHeader";
 
@@ -34,6 +41,21 @@
         private static string HEALTH_TOOLTIP_HEADER;
         private static string HEALTH_TOOLTIP_BODY;
         private static string HEALTH_DAMAGE_HEADER;
+
+        /// <summary>
+        /// The finished text of one cause, kept with its damage so that the list can be ordered.
+        /// </summary>
+        private struct CauseFragment
+        {
+            public readonly double Damage;
+            public readonly string Text;
+
+            public CauseFragment(double damage, string text)
+            {
+                Damage = damage;
+                Text = text;
+            }
+        }
 
         protected override void Awake()
         {
@@ -68,7 +90,8 @@
             {
                 // This must run before the two SetParameter calls below. It uses the same
                 // TOOLTIP_BODY for each cause and would overwrite those parameters. For example, a
-                // total of 15 split 10/5 between causes A and B gives "-15 ( A -10 B -5 ) ".
+                // total of 12, where A deals 10, B deals 5 and C gives back 3, gives
+                // "-12 ( A -10 B -5 C +3 ) ".
                 InitializeDamageCauses(health);
                 TOOLTIP_BODY.SetParameter(0, (-health.TotalHealthDamage).ToString());
                 // The builder itself is passed as the parameter and holds the cause list built
@@ -80,23 +103,45 @@
 
         private static void InitializeDamageCauses(Health health)
         {
+            CAUSE_FRAGMENTS.Clear();
+
+            foreach (var pair in health.HealthDamageCauseMap)
+            {
+                // Only causes without any effect are left out. Negative damage gives health back
+                // and is listed too, so that the list accounts for the total.
+                if (pair.Value.Damage != 0)
+                {
+                    var change = -pair.Value.Damage;
+                    TOOLTIP_BODY.SetParameter(0, pair.Key.LocalizedName);
+                    TOOLTIP_BODY.SetParameter(1, change > 0 ? "+" + change : change.ToString());
+                    // The text is taken now, because the next cause overwrites TOOLTIP_BODY.
+                    InsertByDamage(new CauseFragment(pair.Value.Damage, TOOLTIP_BODY.ToString()));
+                }
+            }
+
             STRING_BUILDER.Clear();
             STRING_BUILDER.Append("( ");
 
-            foreach (var pair in health.HealthDamageCauseMap)
+            foreach (var fragment in CAUSE_FRAGMENTS)
             {
-                // Causes with zero or negative damage are left out of the list, but the total is
-                // taken from TotalHealthDamage as it stands.
-                if (pair.Value.Damage > 0)
-                {
-                    TOOLTIP_BODY.SetParameter(0, pair.Key.LocalizedName);
-                    TOOLTIP_BODY.SetParameter(1, (-pair.Value.Damage).ToString());
-                    // Each append adds the current formatted text of TOOLTIP_BODY for this cause.
-                    STRING_BUILDER.Append(TOOLTIP_BODY);
-                }
+                STRING_BUILDER.Append(fragment.Text);
             }
 
             STRING_BUILDER.Append(")");
         }
+
+        /// <summary>
+        /// Keeps the highest damage first. Causes with equal damage stay in the order they came in.
+        /// </summary>
+        private static void InsertByDamage(CauseFragment fragment)
+        {
+            int index = CAUSE_FRAGMENTS.Count;
+            while (index > 0 && CAUSE_FRAGMENTS[index - 1].Damage < fragment.Damage)
+            {
+                index--;
+            }
+
+            CAUSE_FRAGMENTS.Insert(index, fragment);
+        }
     }
 }
